Thinning of dense data is fixed at one column per screen unit, at most two points each. On displays where one unit spans several physical pixels, horizontal detail the screen could show is lost. A quick preview or thumbnail has no way to ask for fewer points either. Let callers choose how wide a thinning column is, narrower or wider than one unit, with the decision to thin at all following that choice. Callers that say nothing must get exactly today's output. A width that is not a positive, finite number should be refused with a clear argument error.

The resolution of the thinning is baked into the arithmetic. The bin number is `(int)point.X`, the table gets two slots for each of `(int)last` columns, and each filled column is emitted with its loop index as X. The test that decides between copying and binning compares the spacing of the first two points with a literal 1. All of these say the same thing, that a column is one unit wide, but none of them says it by name, so a caller cannot influence it.

I am adding an optional trailing `columnWidth` parameter with a default of 1.0. The alternative that needs no change here is for the caller to scale `screenMatrix` and `last`, thin, then scale the result back. That also scales Y, or needs a matrix that stretches only X, and leaves the caller rewriting every point in `dest`, which may already hold older points. A second overload would also work, but an optional argument keeps one body and existing call sites still compile. Separately built assemblies need a rebuild, and any code converting this method to a delegate would need a look; I consider that unlikely for a method with a `ref` list.

The width has to reach every one of those places together. If only the bin number changed, the emitted X would be a column index rather than a screen position and the curve would be stretched or squashed. If the spacing test kept its literal 1, a width of 4 would do nothing for points 3 units apart, because they would still be copied whole. So the test compares with `columnWidth`, the bin number is X divided by it, and the emitted X is the column index multiplied by it.

Take `last` of 100 and transformed points (3.2, 10), (3.6, 10.2) and (4.1, 10.1). The spacing is 0.4, so today they are binned: the first two share column 3 and come out as one point at X 3, Y 10.1, and the third comes out at X 4. With a width of 0.5 they are still binned, but into columns 6, 7 and 8, and emerge at X 3, 3.5 and 4 with their own Y values. With the width left out, the arithmetic is a division and a multiplication by 1.0, so the result is the present one.

The right-hand end needs care. With `last` of 803 and a width of 4, truncating the quotient gives 200 columns, and everything from 800 onward would vanish, a strip that grows with the width. I round the column count up from `(int)last`, giving 201 columns, the final one drawn at X 800. Because `(int)last` is taken first, a fractional `last` at the default width still yields the same count as now.

The left-hand end follows the existing truncation. Today a point at -0.5 is truncated to 0 and lands in the first column; with a wider column, anything less than one column to the left does likewise. Switching to a floor would be tidier but would change default output, so I keep truncation and say so in the comment. Y handling also stays put: the half-pixel spread rule and the truncated stroke ends are about vertical resolution, and this option is horizontal only.

A width of zero, a negative width, NaN or infinity has no sensible column count, so these throw `ArgumentOutOfRangeException` right after the existing check on `dest`. Writing the condition as `!(columnWidth > 0)` catches NaN as well. An extremely small positive width still asks for an enormous table; that is the caller's choice and I do not invent a lower limit for it.

Tests should pin that omitting the width and passing 1.0 give identical lists, including for a fractional `last` and a point at -0.5. They should also cover the 0.5 example above, a width of 4 thinning points 3 units apart, the final partial column at `last` 803, and the exception for 0, -1, NaN and infinity.

@@ -1,9 +1,10 @@
 /*
  * Maps data points into screen space and appends them to dest as a polyline, thinning dense data
- * to at most two points per pixel column. If the first two transformed points are more than one
- * pixel apart horizontally, every point is copied as is. Otherwise points are binned by integer X
- * into a min/max table held in the caller's histo list, which is reused between calls, and each
- * filled column emits one or two points. Points already in dest are kept.
+ * to at most two points per column. A column is columnWidth units wide, one unit by default. If
+ * the first two transformed points are more than one column width apart horizontally, every point
+ * is copied as is. Otherwise points are binned by column into a min/max table held in the
+ * caller's histo list, which is reused between calls, and each filled column emits one or two
+ * points. Points already in dest are kept.
  */
 namespace Brasazo.PortableGeometry.Utils
 {
@@ -15,10 +16,16 @@
 
     public static class PointUtils1
     {
-        public static void FilterAndFill(this IEnumerable<Point> source, List<Point> dest, Matrix screenMatrix, double verticalOffset, double last, ref List<double> histo)
+        // columnWidth sets the horizontal resolution of the thinning in screen units: below 1 keeps
+        // more detail, above 1 gives fewer points. It does not affect how Y values are rounded.
+        public static void FilterAndFill(this IEnumerable<Point> source, List<Point> dest, Matrix screenMatrix, double verticalOffset, double last, ref List<double> histo, double columnWidth = 1.0)
         {
             if (dest == null)
                 throw new ArgumentNullException("dest");
+
+            // The negated comparison also rejects NaN.
+            if (!(columnWidth > 0) || double.IsInfinity(columnWidth))
+                throw new ArgumentOutOfRangeException("columnWidth");
 
 
             // Y is shifted by verticalOffset before the matrix is applied. The query is lazy, so
@@ -32,7 +39,7 @@
             var first = sce.ElementAt(0);
             var last1 = sce.ElementAt(1);
 
-            if (Math.Abs(first.X - last1.X) > 1)
+            if (Math.Abs(first.X - last1.X) > columnWidth)
             {
                 foreach (var point in sce)
                 {
@@ -41,19 +48,21 @@
             }
             else
             {
-                // Only columns 0 to (int)last - 1 are kept. histo holds two slots per column: the
-                // minimum at 2x and the maximum at 2x+1, with NaN meaning the column is empty.
-                var rightEdge = (int)last;
+                // Only columns starting between 0 and (int)last are kept. The count is rounded up so
+                // that a partial column at the right edge is not lost. histo holds two slots per
+                // column: the minimum at 2x and the maximum at 2x+1, with NaN meaning the column is
+                // empty.
+                var columns = (int)Math.Ceiling((int)last / columnWidth);
                 if (histo == null)
                 {
-                    histo = new List<double>(rightEdge << 1);
+                    histo = new List<double>(columns << 1);
                 }
                 else
                 {
                     histo.Clear();
                 }
 
-                for (int i = 0; i < rightEdge; i++)
+                for (int i = 0; i < columns; i++)
                 {
                     histo.Add(double.NaN);
                     histo.Add(double.NaN);
@@ -61,9 +70,11 @@
 
                 foreach (var point in sce)
                 {
-                    // X is truncated, so 3.7 falls in column 3, which uses slots 6 and 7.
-                    var x = (int)point.X;
-                    if (x < 0 || x >= rightEdge)
+                    // The column is truncated, so at width 1 an X of 3.7 falls in column 3, which
+                    // uses slots 6 and 7, and at width 0.5 in column 7. A point less than one column
+                    // to the left of 0 is truncated into column 0.
+                    var x = (int)(point.X / columnWidth);
+                    if (x < 0 || x >= columns)
                         continue;
 
                     var idx = x << 1;
@@ -81,7 +92,7 @@
 
                 {
                     var lastY = 0.0;
-                    for (int i = 0; i < rightEdge; i++)
+                    for (int i = 0; i < columns; i++)
                     {
                         var idx = i << 1;
                         var valMin = histo[idx];
@@ -89,11 +100,14 @@
                         if (double.IsNaN(valMin))
                             continue;
 
+                        // Points are drawn at the left edge of their column.
+                        var columnX = i * columnWidth;
+
                         // A spread under half a pixel becomes a single point at the midpoint.
                         if (Math.Abs(valMin - valMax) < 0.5)
                         {
                             lastY = (valMin + valMax) / 2;
-                            dest.Add(new System.Windows.Point(i, lastY));
+                            dest.Add(new System.Windows.Point(columnX, lastY));
                         }
                         else
                         {
@@ -102,14 +116,14 @@
                             // 12, the code emits 12 then 4 and sets lastY to 4.
                             if (Math.Abs(lastY - valMin) < Math.Abs(lastY - valMax))
                             {
-                                dest.Add(new System.Windows.Point(i, (int)valMin));
-                                dest.Add(new System.Windows.Point(i, (int)valMax));
+                                dest.Add(new System.Windows.Point(columnX, (int)valMin));
+                                dest.Add(new System.Windows.Point(columnX, (int)valMax));
                                 lastY = valMax;
                             }
                             else
                             {
-                                dest.Add(new System.Windows.Point(i, (int)valMax));
-                                dest.Add(new System.Windows.Point(i, (int)valMin));
+                                dest.Add(new System.Windows.Point(columnX, (int)valMax));
+                                dest.Add(new System.Windows.Point(columnX, (int)valMin));
                                 lastY = valMin;
                             }
                         }
